On PC, several messages the scene sends while a plan is drawn and saved never reach the user. The notices for the first room, a new room lying inside another, the wall drawing help states and saving a layout without walls only go to the mobile shell, so PC users get no guidance and no reason for a problem. Show them on PC as toasts. The two problem notices should appear every time. The guidance should appear once per opened plan, and the host should be able to turn it off. Mobile must stay as it is.

Four of the notifications in CSencesController that call ToShell and do nothing with its result matter here: fnFristCreateRoomDont, fnNewRoomInOtherRoom, fnSetDrawWallHelpMessage and fnUserHouseNull. The comment in the first one says it outright: the return value is ignored, and on PC the notice goes nowhere. ToShell ends in return false when it has not sent the message natively, so on PC each of these is an empty call.

The scene does raise these events. DrawHouseImage calls the first-room notice, the drawing modes in DrawRoomScript send the help state "2", and the save code calls fnUserHouseNull. So the information already arrives at this class, and only the last step to the PC user is missing. That makes this class the right place to act, because the callers need no change.

There is already a way to say something on PC. fnNewAlertCommonToast3DToIOS hands a PromptData with the message to _newAlertCommonToast when ToShell returns false. I use that same toast for the four notices and do not expect new handlers on UnityToPC, which would have to be written elsewhere. The line that builds the JSON moves into ShowPCToast, so the old toast and the new ones share it and the existing toast sends the same message as before.

The tempting shortcut is to call fnNewAlertCommonToast3DToIOS from each of the four methods. I keep away from it because that method itself goes through ToShell first. If it were called without checking the platform, a mobile user would get a second native message beside the original one. With the toast placed inside the branch where ToShell has returned false, mobile sends exactly the method name and arguments it sends today and then stops.

The four notices are not of one kind. A room inside another room, and a layout without walls at save time, are problems that the user has to know about each time they happen. The first room and the wall help states are guidance. If I treat them all alike, either a repeated problem goes silent or the guidance becomes a nuisance.

The wall help state is the one that would annoy. Its documented values are "0" for a point already present, "1" for not started and "2" for drawing. Someone drawing several walls probably moves between "1" and "2" for each wall, and the drawing code may well send the same state repeatedly. A toast per call would cover the plan with messages. Showing a hint only when the state changes would still repeat it for every wall, so I remember which hints have been shown and show each text once.

Once per program run is too little, though, since a user may open another plan much later and have forgotten the steps. fnCurrentHouseLayoutGUID is described as the last step of opening a plan, new or read, so its PC branch is the natural place to forget the shown hints. I clear the list before passing the GUID on, so that a hint raised while the handler runs is kept as already shown for the new plan. Reopening the same plan also starts afresh, which fits the idea of guidance per opening.

Here is the sequence on PC under the present lines: fnSetDrawWallHelpMessage("1"), then "2", then "1" again. ToShell returns false three times and the user sees nothing. Under the new lines the first call shows "请选择墙的起点", the second shows "请选择墙的终点", and the third shows nothing because that text is already in shownHints. After fnCurrentHouseLayoutGUID runs for another plan, "1" shows its hint again.

For the problem notices the result is simpler. Two calls of fnUserHouseNull on PC give nothing today. Afterwards each of them shows "户型没有墙, 请先画墙再保存". Neither call touches shownHints, so opening a plan or having seen a message before makes no difference. fnNewRoomInOtherRoom works the same way with its own text. I assume that it is raised when a room is finished and not on every frame of a drag; that still has to be checked at its caller.

An unknown help state must not produce an empty toast. GetDrawWallHint returns null for anything other than the three documented values, including a null state, and ShowPCHint stops on a null or empty text. A value such as "5" therefore stays as silent on PC as it is now, while mobile still receives it unchanged, because ToShell runs before any of this.

An experienced user, or a host with its own tutorial, may not want the guidance at all. A public bool beside IsLock3D and IsLock2Dand3D fits how this class is already steered, so I add IsHideDrawHint. It is false by default, which means the hints appear without any host work. It covers only the guidance and leaves the two problem notices alone. A hint suppressed this way is not recorded as shown, so turning the guidance back on in the middle of a plan still works.

One risk comes from these calls having been harmless on PC until now. They could run in a scene where the PC host object does not exist yet, or in a test that drives the drawing code without it. A direct call would then throw where nothing happened before. ShowPCNotice therefore checks UnityToPC.unityToPC and returns false when it is null, and ShowPCHint records a text only after it has really been handed over. The existing toast method keeps its direct call without that check, so its behaviour does not shift.

The wording follows the meanings given in the method comments and avoids naming a gesture, since the comments do not say whether a wall is clicked or dragged. State "0" is the least clear of the three. I read it as points that a new wall can continue from, which is probably right but should be confirmed against the drawing mode that sends it. The class comment also has to change, because it says that notifications without a PC branch are dropped off mobile, and that is now true only of the remaining ones.

A test should put a recording PC host in place and pin down the split between the two kinds. The sequence "1", "2", "1" must give two toasts, a new GUID must allow the first one again, and "5" must give none. With IsHideDrawHint set, the guidance must stay silent while fnUserHouseNull called twice still gives two toasts. With no host present, all four methods must return without throwing. On a mobile platform the native messages must be the same as today, with no toast beside them.

@@ -2,7 +2,9 @@
  * Connects the scene to the host UI and to the local data. Each notification calls ToShell with
  * its method name and string arguments. On mobile that sends the message natively and stops;
  * elsewhere the call falls through to the matching UnityToPC handler, sometimes with extra steps
- * such as closing the loading view. Notifications with no PC branch are dropped off mobile. The
+ * such as closing the loading view. The drawing and saving notices without a handler of their own
+ * are shown on PC as toasts: problems every time, guidance once per opened plan. The remaining
+ * notifications with no PC branch are dropped off mobile. The
  * command region builds and splits product groups, removes loading boxes and ends facsimile
  * scanning. The database region wraps PCDatabase lookups and splits comma-separated ID strings.
  */
@@ -30,6 +32,15 @@
     /// 锁定2D和3D视图的操作
     /// </summary>
     public bool IsLock2Dand3D;
+    /// <summary>
+    /// PC端不显示绘制提示(第一个房间, 画墙的帮助); 警告不受影响, 手机/平板端不使用
+    /// </summary>
+    public bool IsHideDrawHint;
+
+    /// <summary>
+    /// 当前方案中PC端已显示过的绘制提示, 每个提示只显示一次; 打开方案时清空
+    /// </summary>
+    private readonly List<string> shownHints = new List<string>();
 
     /// <summary>
     /// 手机/平板端把消息发给原生端并返回 true; PC端返回 false, 由 UnityToPC 处理
@@ -45,6 +56,79 @@
         return false;
     }
 
+    #region PC端的绘制提示和警告
+
+    /// <summary>
+    /// 提示: 创建了第一个房间
+    /// </summary>
+    private const string FirstRoomHint = "已创建第一个房间, 可以继续画其他房间";
+    /// <summary>
+    /// 警告: 新房间在另一个房间内
+    /// </summary>
+    private const string RoomInOtherRoomWarning = "新房间在另一个房间内, 请检查它的位置";
+    /// <summary>
+    /// 警告: 保存时户型没有墙
+    /// </summary>
+    private const string HouseNullWarning = "户型没有墙, 请先画墙再保存";
+
+    /// <summary>
+    /// 画墙状态对应的提示文字, 没有对应的提示时为 null
+    /// </summary>
+    private static string GetDrawWallHint(string state)
+    {
+        switch (state)
+        {
+            case "0":
+                return "已有点, 可以从已有的点接着画墙";
+            case "1":
+                return "请选择墙的起点";
+            case "2":
+                return "请选择墙的终点";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// PC端的提示信息
+    /// </summary>
+    private static void ShowPCToast(string message)
+    {
+        UnityToPC.unityToPC._newAlertCommonToast(JsonMapper.ToJson(new PromptData { message = message }));
+    }
+
+    /// <summary>
+    /// 每次都显示的PC端通知; 没有PC端界面时不显示并返回 false
+    /// </summary>
+    private static bool ShowPCNotice(string message)
+    {
+        // The drawing code may run before the PC host exists; the notice is then skipped.
+        if (UnityToPC.unityToPC == null)
+        {
+            return false;
+        }
+        ShowPCToast(message);
+        return true;
+    }
+
+    /// <summary>
+    /// PC端的绘制提示, 每个方案中只显示一次; IsHideDrawHint 时不显示
+    /// </summary>
+    private void ShowPCHint(string message)
+    {
+        if (IsHideDrawHint || string.IsNullOrEmpty(message) || shownHints.Contains(message))
+        {
+            return;
+        }
+        // Only a hint that was really shown is remembered, so a skipped one can still appear later.
+        if (ShowPCNotice(message))
+        {
+            shownHints.Add(message);
+        }
+    }
+
+    #endregion
+
     #region 通知原生端
 
     /// <summary>
@@ -55,7 +139,7 @@
         if (!ToShell("fnNewAlertCommonToast3DToIOS", message, type.ToString()))
         {
             // The PC toast carries only the message; type is not passed on.
-            UnityToPC.unityToPC._newAlertCommonToast(JsonMapper.ToJson(new PromptData { message = message }));
+            ShowPCToast(message);
         }
     }
 
@@ -117,28 +201,37 @@
     }
 
     /// <summary>
-    /// 创建了第一个房间
+    /// 创建了第一个房间; PC端为绘制提示
     /// </summary>
     public void fnFristCreateRoomDont()
     {
-        // The return value is ignored: on PC this notice goes nowhere.
-        ToShell("fnFristCreateRoomDont");
-    }
-
-    /// <summary>
-    /// 新房间在另一个房间内
+        if (!ToShell("fnFristCreateRoomDont"))
+        {
+            ShowPCHint(FirstRoomHint);
+        }
+    }
+
+    /// <summary>
+    /// 新房间在另一个房间内; PC端每次都显示警告
     /// </summary>
     public void fnNewRoomInOtherRoom()
     {
-        ToShell("fnNewRoomInOtherRoom");
-    }
-
-    /// <summary>
-    /// 画墙的帮助提示: "0"已有点 "1"未开始画 "2"正在画
+        if (!ToShell("fnNewRoomInOtherRoom"))
+        {
+            ShowPCNotice(RoomInOtherRoomWarning);
+        }
+    }
+
+    /// <summary>
+    /// 画墙的帮助提示: "0"已有点 "1"未开始画 "2"正在画; PC端为绘制提示, 每种状态在一个方案中只显示一次
     /// </summary>
     public void fnSetDrawWallHelpMessage(string state)
     {
-        ToShell("fnSetDrawWallHelpMessage", state);
+        if (!ToShell("fnSetDrawWallHelpMessage", state))
+        {
+            // A state without a hint text shows nothing.
+            ShowPCHint(GetDrawWallHint(state));
+        }
     }
 
     /// <summary>
@@ -176,6 +269,8 @@
     {
         if (!ToShell("fnCurrentHouseLayoutGUID", guid))
         {
+            // Each opened plan shows the drawing hints afresh.
+            shownHints.Clear();
             UnityToPC.unityToPC._UserCurrentHouseLayoutGUID(guid);
             // A newly created plan has nothing to load, so the loading view closes here. Plans
             // read from data wait for fnLoadHouseEnd instead.
@@ -209,11 +304,14 @@
     }
 
     /// <summary>
-    /// 保存时户型没有墙
+    /// 保存时户型没有墙; PC端每次都显示警告
     /// </summary>
     public void fnUserHouseNull()
     {
-        ToShell("fnUserHouseNull");
+        if (!ToShell("fnUserHouseNull"))
+        {
+            ShowPCNotice(HouseNullWarning);
+        }
     }
 
     /// <summary>
